The raw-to-original converter only recognises objects filed under the standard Raw Data Storage class. Objects wrapped the same way under a private raw class are refused, so their original class cannot be restored. Let callers choose which raw class is accepted, keeping today's default.

CanConvert asks for three things: a non-empty original SOP class, a non-empty current SOP class, and a current class equal to the literal "1.2.840.10008.5.1.4.1.1.66". The third condition is the limit. An object that carries its original class but sits under a private raw class fails the gate, and because the UID is written into the condition, a caller has no way to say otherwise. CanConvert is also not virtual, so a subclass cannot simply override the check.

I want the accepted UID to be a settable property on the converter, RawSopClassUid, starting at the Raw Data Storage UID. Dropping the class comparison and trusting the stored original class alone would be shorter, but it would start accepting objects that are refused today, whatever their current class. Making CanConvert virtual would force a new type for what is only a different value. A property fits beside ContextData, which is already a plain get/set member, and leaves construction alone. Callers select this converter by name, so an instance made that way has to behave as before when nothing is set.

With the current class "1.2.840.10008.5.1.4.1.1.66" and a stored original class, CanConvert gives true now and still does with the default. With the current class "1.2.3.4.5" and the same original class it gives false now; once RawSopClassUid is "1.2.3.4.5" it gives true, and that same instance then refuses the standard UID. The property replaces the accepted class and does not extend a list, so handling two raw classes takes two instances. A null value makes the comparison false, so everything is refused.

I keep the invariant-culture comparison as it is, so default matching does not shift. The summaries that describe the UID as fixed need to follow. Tests should pin the default acceptance, the refusal of a private class by default, its acceptance once configured, and the refusal of an object with no original class even when its current class matches. The conversion step probably does not depend on the raw UID, but that is worth checking with a privately wrapped object.

@@ -24,7 +24,7 @@
 {
     /// <summary>  This is a Raw to Original Sop Converter Implementation for Sop Class UID 
     /// <para>
-    /// "1.2.840.10008.5.1.4.1.1.66" (Raw Data Storage) </para>
+    /// "1.2.840.10008.5.1.4.1.1.66" (Raw Data Storage) by default, see RawSopClassUid </para>
     /// This converter converts the Raw Data Sop Class back to the Original Sop Class
     /// </summary>
     public class RawToOriginalSOPConverter : IMultipleConversion, IContextData
@@ -79,7 +79,7 @@
 
         /// <summary>
         /// True only when both the SOP class and the original SOP class are non-empty and the SOP
-        /// class equals the fixed raw UID under an invariant-culture comparison. An object carrying
+        /// class equals RawSopClassUid under an invariant-culture comparison. An object carrying
         /// an original SOP class under any other current class is refused.
         /// </summary>
         public bool CanConvert(IDataObject dataobjectIn)
@@ -89,7 +89,7 @@
             String newSopClass = DAIUtil.GetStringValue(dataobjectIn, (uint)E.ORIGINALSOP_CLASS_UID);
             if ((!String.IsNullOrEmpty(newSopClass)) &&
                 (!String.IsNullOrEmpty(currentSopClass))
-                && currentSopClass.Equals("1.2.840.10008.5.1.4.1.1.66", StringComparison.InvariantCulture)
+                && currentSopClass.Equals(rawSopClassUid, StringComparison.InvariantCulture)
                 )
                 returnValue = true;
 
@@ -97,6 +97,23 @@
         }
 
         #endregion IMultipleConversion Members
+
+        private String rawSopClassUid = "1.2.840.10008.5.1.4.1.1.66";
+        /// <summary>
+        /// The one SOP class UID that CanConvert accepts as raw data. Defaults to Raw Data Storage;
+        /// set it to convert objects wrapped under a private raw SOP class instead.
+        /// </summary>
+        public String RawSopClassUid
+        {
+            get
+            {
+                return rawSopClassUid;
+            }
+            set
+            {
+                rawSopClassUid = value;
+            }
+        }
 
         public IDataObject ContextData
         {
